In a video tile, the member name at the bottom is shown at its full length no matter how narrow the tile is. A long name, or one that carries an added suffix such as the screen-share or "all see one" text, runs past the right edge of small tiles and over the neighbouring tile. Long names should instead be cut with an ellipsis inside the tile. This includes the space taken by the mute icon when it shows. Hovering the label should still reveal the full name, so nothing is lost when it is shortened.

The bottom bar of a tile is a horizontal StackPanel holding the mute icon and the name TextBlock. It is aligned to the bottom left and sits on a half-transparent black background. The TextBlock has a white foreground and a margin of 4, 2, 4, 2, and nothing limits its width. A horizontal StackPanel measures its children with unlimited width. So the TextBlock always takes the full width of its text, and the bar grows with it. Nothing clips it to the tile.

UpdateHeader builds the text. It starts from the member name and adds a suffix: the "Me" text for pid 0, a bracketed screen-share text for the content sender, or a format wrapped around the name for the "all see one" case. These suffixes make the label longer, and the tiles in a slide bar or a dense grid can be small. The label therefore overruns the tile easily, and nothing in the layout stops it.

Setting TextTrimming alone does not fix this. Inside a horizontal StackPanel the TextBlock never gets less width than it asks for, so trimming never happens. The TextBlock needs an explicit MaxWidth that follows the tile. I could swap the StackPanel for a Grid or a DockPanel with star columns, but that rebuilds the bar that the constructor sets up and changes how the background hugs the text. Keeping the StackPanel and setting MaxWidth on the name is smaller. It also keeps the bar shrinking to the text for short names, which is how it looks today.

The width left for the name is the tile's ActualWidth, minus the name's own left and right margin, minus the mute icon's Width while the icon is visible. That means the limit depends on two things that change at different times. The tile size changes through SizeChanged, which the constructor already hooks to UpdateContentSize. The icon visibility changes in UpdateAudioStatus. I add one private method that computes the limit, and call it from both places. The SizeChanged handler becomes a small block that calls UpdateContentSize and then the new method. UpdateAudioStatus calls the new method right after it sets the icon's Visibility, inside its existing try.

I also set TextWrapping to NoWrap and TextTrimming to CharacterEllipsis on the name in the constructor. In UpdateHeader, the same string that goes into m_name.Text also becomes the TextBlock's ToolTip, so the full name can still be read on hover. Setting the tooltip every time, and not only when the text is cut, keeps this simple. For a short name it just repeats what is already visible.

There are a few edge cases. Before the first layout pass, ActualWidth is 0. Computing a limit then would give a negative or zero width and hide the name until the next resize. So while ActualWidth is not positive, the method resets MaxWidth to PositiveInfinity, and the first SizeChanged sets the real limit. For a very narrow tile the computed width can drop below zero, so I clamp it with Math.Max to 0. Nothing else in the tile changes. UpdateContentSize still sizes the video border the same way, and the header image and mute icon are untouched.

Take a tile whose ActualWidth is 160. With the microphone not muted, the new limit is 160 − 4 − 4 = 152. While the mute icon shows, it is 152 − 16 = 136. A name that needs more than that is cut with an ellipsis at that width instead of spreading past the tile's right edge, as it does now. A name shorter than the limit renders exactly as before, because MaxWidth does not affect a TextBlock smaller than it.

Callers that create tiles through the factory and call UpdateVideoStatus, UpdateAudioStatus and UpdateHeader(false) keep the same signatures and behaviour. The only visible differences are the ellipsis and the tooltip. A test should fix a tile width and check the name's MaxWidth with the mute icon shown and hidden. It should check that an unmeasured tile leaves MaxWidth at infinity, and that after UpdateHeader the ToolTip equals the label text, suffix included.

@@ -59,12 +59,18 @@
             }
             m_name.Foreground = Brushes.White;
             m_name.Margin = new Thickness(4, 2, 4, 2);
+            m_name.TextWrapping = TextWrapping.NoWrap;
+            m_name.TextTrimming = TextTrimming.CharacterEllipsis;
             info.Children.Add(m_micMute);
             info.Children.Add(m_name);
             grid.Children.Add(info);
 
             this.Content = grid;
-            this.SizeChanged += (a, b) => UpdateContentSize();
+            this.SizeChanged += (a, b) =>
+            {
+                UpdateContentSize();
+                UpdateNameWidth();
+            };
         }
 
         /// <summary>
@@ -91,6 +97,7 @@
             {
                 bool mute = (m_pid != InfomationCollector.Content.ContentSenderPid) && (NemoManager.Instance.IsLocalMicMute(m_pid) == 0);
                 m_micMute.Visibility = mute ? Visibility.Visible : Visibility.Collapsed;
+                UpdateNameWidth();
             }
             catch (Exception ex)
             {
@@ -141,6 +148,7 @@
                     name += string.Format("({0})", CommonFunc.GetLanguageText("ScreenShare"));
                 }
                 m_name.Text = name;
+                m_name.ToolTip = name;
 
                 string url = null;
                 if (NemoManager.Instance.IsPictureMode(m_pid))
@@ -200,5 +208,24 @@
                 m_videoBorder.Height = double.NaN;
             }
         }
+
+        /// <summary>
+        /// Limits the name to the width left in the tile beside the mute icon, so a long name is
+        /// cut with an ellipsis instead of running past the tile edge.
+        /// </summary>
+        private void UpdateNameWidth()
+        {
+            if (ActualWidth <= 0)
+            {
+                m_name.MaxWidth = double.PositiveInfinity;
+                return;
+            }
+            double width = ActualWidth - m_name.Margin.Left - m_name.Margin.Right;
+            if (m_micMute.Visibility == Visibility.Visible)
+            {
+                width -= m_micMute.Width;
+            }
+            m_name.MaxWidth = Math.Max(0, width);
+        }
     }
 }
